Once the scene is built, a caller only gets back Main. A test or the host that wants a particular menu, such as the store popup or the settings menu, has to dig through the object tree itself, including inactive objects. It has no way at all to reach the parts Build put into a menu's private serialized fields. The scene should offer a direct way to fetch any menu it built by its type, and to read what a named serialized field of that menu holds. Asking for something the scene never built should fail with a clear message.

Today Build makes one inactive GameObject per type in Menus, adds the menu component, fills its empty serialized fields with named children, and then looks up the three menus it still needs to wire. For each it calls menus.GetComponentsInChildren<T>(true)[0], with true so that inactive objects are searched. That knowledge lives only inside Build. Once Build returns, the caller holds Main and nothing else. The program's entry point and the test harness both take that return value and nothing more. So anything that wants to press the store's buy button or check a popup's state has to rebuild the same search, or go through whatever Main and MenuManager happen to expose.

The gap is worse for private fields. FillFields fills every empty GameObject or Component field below Menu that is public or marked SerializeField. A private serialized field of those types therefore gets a child object, and for a Component field a component on it, that only the menu itself can see. A test that wants to click such a button would need its own reflection, and it would have to repeat the rules FillFields uses about which fields count.

What I want is a small lookup surface on Scene itself. Get<T>() returns the menu component of type T that the last Build made. Part<TMenu, TPart>(field) returns what the serialized field with that name holds on that menu. Both are static, like Build. Both answer for the most recent scene, because Build already starts with Engine.Reset() and so the previous scene is gone.

For the storage, I record each menu as it is created, in a static Dictionary<Type, Component> named Built, keyed by the concrete type from the Menus array. The alternative the code itself suggests is to keep the Menus root GameObject and run GetComponentsInChildren on every request. That would work. But it repeats a tree walk for what is really a fixed mapping known at build time, and it needs an index into an array that may be empty. A dictionary filled inside the loop, right after FillFields(menu), is exact. It also lets the error path say plainly that the type is not a menu of the built scene, rather than failing with an index error. Build clears the dictionary right after Engine.Reset(), so a second Build never hands out a component from the scene that was just unloaded.

Build's own three lookups then switch to Get<MainMenu>(), Get<SettingsMenu>() and Get<StorePopup>(). This is not only for tidiness. It means Build exercises the same path callers use, so if a menu ever drops out of Menus, Build itself fails with the clear message. The comment above those lookups talks about passing true to include inactive objects. That is no longer what happens there, so the comment changes to say the menus are found through the record kept while building, which works whether or not the objects are active. The results are the same components as before, because each type appears once under Menus.

The key is the exact type. Get<Menu>() or any other base type throws, even though built components derive from it. That is deliberate. A base type would match several menus, and picking one silently is worse than refusing. The same goes for a type that is listed only in Popups. The comment on Popups already says such a type is never built, and Get for it throws rather than returning null. I constrain T to Component, not to Menu. FillFields stops its climb at either Menu or MonoBehaviour, which suggests not every entry in Menus necessarily derives from Menu, and I do not want to close off a type like SplashScreen on a guess.

For Part, the question is which fields it may read. It should reach exactly the fields FillFields treats as serialized, no more and no less. So it does not see Menu's own fields such as isPopup, and it does not see plain private fields. To keep the two from drifting apart, I move the climb and the "public or SerializeField" test out of FillFields into an iterator, SerializedFields(Type). It walks from the concrete type through its bases with DeclaredOnly, stops at Menu or MonoBehaviour, and yields only serialized fields. FillFields then loops over that and keeps its own check that skips fields already holding a value. Value-type fields box to non-null, as its comment says, so they are still skipped. Part loops over the same sequence and returns the first field whose name matches. Because the climb starts at the most derived type, a field that shadows one of the same name in a base class wins. That matches what the menu's own code would see under that name.

Part casts the value with (TPart) and constrains TPart to class. A field that was deliberately left null, such as a string FillFields does not touch, comes back as null rather than throwing. A wrong TPart gives the ordinary InvalidCastException. A name that matches no serialized field throws an ArgumentException naming the menu type and the field, with nameof(field) as the parameter name. That is the one case where a silent null would hide a typo in a test.

FillFields does the same work in the same order. The climb, the DeclaredOnly flags, the skip for fields already set, the bare child for GameObject fields, and the extra Image for Button fields are all unchanged. Only the outer loops move into the helper. The file needs System.Collections.Generic for both the dictionary and IEnumerable<FieldInfo>, so that using joins the others at the top.

Here is an example. Say a harness builds the scene and then wants the store's remove-ads button. Now it calls Build and then has to find the Menus object and search it with inactive objects included, or go through MenuManager. After the change, it calls Scene.Get<StorePopup>().buyRemoveAds, and the Build call itself is unchanged. For a private serialized field, say one named close of type Button on some popup, there is no way in today short of the caller's own reflection. Afterwards Scene.Part<PausePopup, Button>("close") returns the Button that FillFields created under a child named close. Scene.Part<PausePopup, Button>("clsoe") throws ArgumentException with "PausePopup has no serialized field named clsoe".

Calling Get before any Build finds an empty dictionary and throws InvalidOperationException. A second Build clears the dictionary first and then fills it with the new components. Main and MenuManager are not in the dictionary. Build returns Main directly and MenuManager sits on the Menus root, so Get<Main>() throws. That is consistent with "menus the scene builds", and callers already hold Main.

Nothing a caller does today changes. Build keeps its signature and its return value, so both existing call sites compile and get the same Main. The order of activation is untouched, with MenuManager's object activated before Main's, and so is the prefab registration. The only things a caller can notice are the two new public methods.

A test should pin down a few things. Get<StorePopup>() after Build returns a component that is still inactive and is flagged as a popup. Get on a type listed only in Popups, or on Menu itself, throws. After a second Build, Get returns a different instance from the first. Part finds a private SerializeField field and a public one, returns null for a serialized string field, and throws for a name that does not exist. It should also throw for a field declared on Menu itself, since SerializedFields stops the climb there.

@@ -1,6 +1,7 @@
 // The host's part of Unity: it builds the scene as the scene file would, with every menu and
 // its fields, and registers the prefab the scripts load.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BrataRen.MenuSystem;
 using BrataRen.PaintTower;
@@ -31,10 +32,17 @@
         typeof(CrossPromoPopup)
     };
 
+    /// <summary>
+    /// The menu component the last Build made for each type in Menus, keyed by that exact type.
+    /// </summary>
+    private static readonly Dictionary<Type, Component> Built = new Dictionary<Type, Component>();
+
     /// <summary>Unloads what ran before, then loads the scene with saved data in saveFolder.</summary>
     public static Main Build(string saveFolder)
     {
         Engine.Reset();
+        // The menus of the scene just unloaded must not be handed out again.
+        Built.Clear();
         // Set before either root is activated, so any code that activation runs already sees the
         // save folder.
         Application.persistentDataPath = saveFolder;
@@ -55,6 +63,7 @@
             menuObject.AddComponent<TransitionController>();
             Component menu = Add(menuObject, type);
             FillFields(menu);
+            Built[type] = menu;
             // Array.IndexOf gives -1 for an unlisted type. MainMenu gives -1 and stays a plain
             // menu, while StorePopup gives 0 and becomes a popup.
             if (Array.IndexOf(Popups, type) >= 0)
@@ -64,13 +73,13 @@
                 typeof(Menu).GetField("isPopup", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, true);
             }
         }
-        // Passing true makes the search include inactive objects, and every menu object is still
-        // inactive here.
-        MainMenu mainMenu = menus.GetComponentsInChildren<MainMenu>(true)[0];
+        // Every menu is recorded as it is built, so these lookups find them although every menu
+        // object is still inactive here.
+        MainMenu mainMenu = Get<MainMenu>();
         AddToggle(mainMenu.theme.gameObject);
         mainMenu.theme.gameObject.AddComponent<ToggleButtonColor>();
-        AddToggle(menus.GetComponentsInChildren<SettingsMenu>(true)[0].sound.gameObject);
-        StorePopup store = menus.GetComponentsInChildren<StorePopup>(true)[0];
+        AddToggle(Get<SettingsMenu>().sound.gameObject);
+        StorePopup store = Get<StorePopup>();
         // Group needs GameObject groups, so removeAds and starterPack are GameObject fields that
         // FillFields filled with children named after them; the parts move under those children.
         Group(store.removeAds, store.buyRemoveAds, store.removeAdsPrice);
@@ -86,6 +95,39 @@
         menus.SetActive(true);
         mainObject.SetActive(true);
         return main;
+    }
+
+    /// <summary>
+    /// Returns the menu of type T that the last Build made, whether or not its object is active.
+    /// T must be a type listed in Menus itself, not a base type; anything else throws.
+    /// </summary>
+    public static T Get<T>() where T : Component
+    {
+        if (!Built.TryGetValue(typeof(T), out Component menu))
+        {
+            throw new InvalidOperationException(typeof(T).Name + " is not a menu of the built scene");
+        }
+        return (T)menu;
+    }
+
+    /// <summary>
+    /// Returns what the serialized field named field holds on the menu of type TMenu, private
+    /// fields marked SerializeField included. Only the fields FillFields would consider are
+    /// searched, so fields declared on Menu itself are not reachable.
+    /// </summary>
+    public static TPart Part<TMenu, TPart>(string field) where TMenu : Component where TPart : class
+    {
+        TMenu menu = Get<TMenu>();
+        // The climb starts at the concrete type, so a field hiding a base field of the same name
+        // is the one found.
+        foreach (FieldInfo info in SerializedFields(menu.GetType()))
+        {
+            if (info.Name == field)
+            {
+                return (TPart)info.GetValue(menu);
+            }
+        }
+        throw new ArgumentException(typeof(TMenu).Name + " has no serialized field named " + field, nameof(field));
     }
 
     // Game/LevelButton: a button with its label, a star group and a lock
@@ -105,33 +147,44 @@
     /// <summary>Each empty object field gets a child named after it, carrying that component.</summary>
     private static void FillFields(Component owner)
     {
-        // Climbs from the concrete type through its base types and stops at Menu or MonoBehaviour,
-        // so fields declared on Menu itself are never filled.
-        for (Type type = owner.GetType(); type != typeof(Menu) && type != typeof(MonoBehaviour); type = type.BaseType)
+        // SerializedFields stops at Menu, so fields declared on Menu itself are never filled.
+        foreach (FieldInfo field in SerializedFields(owner.GetType()))
+        {
+            // A field already holding a value keeps it; a value-type field boxes to non-null,
+            // so it is skipped too.
+            if (field.GetValue(owner) != null)
+            {
+                continue;
+            }
+            // A GameObject field gets a bare child, and a Component field gets a child
+            // carrying that component; other types, such as strings, stay null.
+            if (field.FieldType == typeof(GameObject))
+            {
+                field.SetValue(owner, Child(owner.gameObject, field.Name));
+            }
+            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            {
+                GameObject child = Child(owner.gameObject, field.Name);
+                if (field.FieldType == typeof(Button))
+                {
+                    child.AddComponent<Image>();
+                }
+                field.SetValue(owner, Add(child, field.FieldType));
+            }
+        }
+    }
+
+    /// <summary>The public or SerializeField fields of type and its bases, below Menu.</summary>
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // Climbs from the concrete type through its base types and stops at Menu or MonoBehaviour.
+        for (; type != typeof(Menu) && type != typeof(MonoBehaviour); type = type.BaseType)
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField));
-                // A field already holding a value keeps it; a value-type field boxes to non-null,
-                // so it is skipped too.
-                if (!serialized || field.GetValue(owner) != null)
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
                 {
-                    continue;
-                }
-                // A GameObject field gets a bare child, and a Component field gets a child
-                // carrying that component; other types, such as strings, stay null.
-                if (field.FieldType == typeof(GameObject))
-                {
-                    field.SetValue(owner, Child(owner.gameObject, field.Name));
-                }
-                else if (typeof(Component).IsAssignableFrom(field.FieldType))
-                {
-                    GameObject child = Child(owner.gameObject, field.Name);
-                    if (field.FieldType == typeof(Button))
-                    {
-                        child.AddComponent<Image>();
-                    }
-                    field.SetValue(owner, Add(child, field.FieldType));
+                    yield return field;
                 }
             }
         }
